The support category is filled on a background thread while the menu keeps updating, drawing and taking input. The game loop can read the category's items while that thread is still adding them. The category should stay hidden and ignore input until loading has finished.

LoadContent starts a new thread that calls Load. Load creates the KickstarterPivotItem, adds it to menuItems and then runs base.LoadContent, all on that thread. Meanwhile the screen keeps calling HandleInput, Update and Draw on the main thread, and each of them goes straight into the base implementation. Those base methods almost certainly walk menuItems and the layout that base.LoadContent sets up. Nothing orders the two threads, so a frame can enumerate the list while it is being changed, or draw an item whose content is only half initialised. The startTime check does not help. It only covers the intro period, and loading can easily take longer than that.

One option is to drop the thread and call Load directly from LoadContent. That removes the race, but it also removes the reason the thread was there, which is keeping the item's content loading off the main path. Locking every access to menuItems would mean touching base-class code I should not change from here. A simpler choice is to keep the background load and add a volatile flag. Load sets it as its very last step, after base.LoadContent returns. Until the flag is set, HandleInput returns early, Update forces alpha to 0 and returns before base.Update, and Draw returns before base.Draw. The main thread then never reaches the shared state during the load. Because the flag is volatile, the writes made before it are visible once the main thread reads it as true.

Here is an example with the category on screen and startTime already at 0 while the thread is still inside APivotMenuItem.LoadContent. Today Update and Draw run the base code against a list that may be changing. With the flag, Update sets alpha to 0 and Draw does nothing. On the first frame after the flag flips, everything goes through the base as before. When startTime > 0 the behaviour stays the same: input is ignored and alpha ends up 0.

ResolutionChanged still calls base.ResolutionChanged without a guard. base.LoadContent probably runs the layout itself, but whether a resolution change during loading is safe still has to be checked. A test should check that no input reaches the base and that alpha stays 0 until Load finishes.

@@ -56,6 +56,10 @@
             }).Start();
         }
 
+        // Set by the loading thread once the item and the base content are ready. Until then
+        // input, update and draw stay out of menuItems.
+        private volatile bool isLoaded = false;
+
         private void Load(Microsoft.Xna.Framework.Content.ContentManager _content)
         {
             PivotMenuItem menuItem = null;
@@ -64,6 +68,7 @@
             menuItem.Selected += new EventHandler<EventArgs>(kickstarter_Selected);
             this.menuItems.Add(menuItem);
             base.LoadContent(_content);
+            isLoaded = true;
         }
         #endregion
 
@@ -73,7 +78,7 @@
         {
             // The cast requires the parent screen to be a MainMenuScreen; the same holds in
             // Update.
-            if (((MainMenuScreen)motherScreen).startTime > 0)
+            if (!isLoaded || ((MainMenuScreen)motherScreen).startTime > 0)
             {
                 return;
             }
@@ -85,6 +90,12 @@
 
         public override void Update(float _elapsedTime)
         {
+            // Stay hidden and keep out of the base until the loading thread has finished.
+            if (!isLoaded)
+            {
+                alpha = 0;
+                return;
+            }
             base.Update(_elapsedTime);
             // This check runs after base.Update, so the zero alpha overrides whatever the base
             // set.
@@ -96,6 +107,10 @@
 
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, bool _selected)
         {
+            if (!isLoaded)
+            {
+                return;
+            }
             base.Draw(_spriteBatch, _position, _selected);
         }
         #endregion
